The three bulk methods in LocationsManager that enable or disable location icons each repeat the same long path to the icon controllers and the same loop over every Location. DisableLocationsExcept also has two near-identical loops, one for a given exception and one for none. This makes the "all locations except one" rule easy to get wrong whenever it is touched. The wanted outcome is one place that sweeps the locations. Every public method must behave exactly as it does today: same locations touched, same order, same enable or disable state.

LocationsManager does two jobs. It keeps the current location and raises OnLocationChange, and it switches location icons on and off through the controller list under GameManager.UIController. The second job is where the repetition is. EnableLocation, EnableLocations and DisableLocationsExcept each spell out Managers.GameManager.UIController.LocationIconExtensionController.LocationIconControllers in full. Both bulk methods then loop over Tools.EnumHelpers.GetValues<Location>() and call Enable on each controller.

Looked at closely, all three bulk sweeps are the same operation: visit every location, skip at most one, and set the rest to a single boolean. EnableLocations skips Location.Achievements and passes true. DisableLocationsExcept with a value skips that value and passes false. DisableLocationsExcept with null skips nothing and passes false. The if/else in DisableLocationsExcept exists only to handle "skip nothing", and that is where two copies of the same loop come from.

I want one private helper that takes the state to set and a nullable Location to skip. A null skip means every location is touched. That matches the contract already in the summary of DisableLocationsExcept, so that comment stays true as written. I also want a private expression-bodied property for the controller list, so the long access path appears once. EnableLocation becomes a one-liner through that property. EnableLocations and DisableLocationsExcept each become one call to the helper, and the Achievements comment moves onto the EnableLocations line so the exception is still explained where it is chosen.

I considered passing a predicate instead, a Func<Location, bool> deciding which locations to touch. It is more general than anything the file needs, and it would hide the one fact that matters, which is "all but one". The nullable skip parameter has the same shape as DisableLocationsExcept's own signature, so that method forwards its argument unchanged. I also considered a separate helper for enabling and one for disabling. That would just move the duplication.

In the helper I write the condition as !skipped.HasValue || location != skipped.Value rather than relying on the lifted comparison location != skipped. Both give the same result. The explicit form states the null case clearly, and it mirrors the HasValue and Value use that DisableLocationsExcept already has.

Behaviour has to stay identical, because the tutorial instructors, the orders canvas and the order instructors drive these calls at specific points. The helper reads the controller list once per call, as the current methods do. It loops over the same GetValues<Location>() sequence, so controllers are visited in the same order. It calls Enable with the same argument. The static property is evaluated when the method runs, not when the class loads, so GameManager.UIController still only has to exist by the time a method is called, as the header comment requires.

Here is DisableLocationsExcept(Location.Orders), the call the order instructor makes. Today it takes the HasValue branch and calls Enable(false) on every location except Orders. With the helper, skipped holds Orders, so every location except Orders again gets Enable(false) and Orders is left alone. For DisableLocationsExcept(null), the else branch today disables everything. With the helper, skipped.HasValue is false, so the condition holds for every location and each one gets Enable(false). EnableLocations today calls Enable(true) on everything but Achievements. With the helper, skipped is Achievements and enabled is true, with the same result.

Edge cases are few. If DisableLocationsExcept is called with Location.Achievements, Achievements is skipped and everything else is disabled, exactly as today. Indexing the controller list with a location that has no controller fails the same way as before, since the lookup expression is unchanged. Only the code path to it is shorter. Nothing outside the file changes. Every public signature, and the event and its empty-delegate default, stay as they are.

A test should pin down three things for a fake controller list: which locations receive Enable and with what value, and which location is left untouched. The cases are EnableLocations, DisableLocationsExcept with a value, and DisableLocationsExcept with null. The null case matters most, because it is the branch being folded into the helper's condition.

@@ -10,6 +10,9 @@
     public static class LocationsManager
     {
         public static Location CurrentLocation { get; private set; }
+
+        private static LocationIcons.LocationsListOfLocationIconControllers LocationControllers =>
+            Managers.GameManager.UIController.LocationIconExtensionController.LocationIconControllers;
 
         /// <summary>
         /// Static state outlives scene loads, so this resets the location to Bunnies and drops
@@ -32,53 +35,36 @@
             OnLocationChange.Invoke(newLocation);
         }
 
-        public static void EnableLocation(Location location) => Managers.GameManager.UIController.LocationIconExtensionController.LocationIconControllers[location].Enable(true);
+        public static void EnableLocation(Location location) => LocationControllers[location].Enable(true);
 
-        public static void EnableLocations()
-        {
-            LocationIcons.LocationsListOfLocationIconControllers locationControllers =
-                Managers.GameManager.UIController.LocationIconExtensionController.LocationIconControllers;
-
-            foreach (Location location in Tools.EnumHelpers.GetValues<Location>())
-            {
-                if (location != Location.Achievements) //Achievements location is left unenabled
-                {
-                    locationControllers[location].Enable(true);
-                }
-            }
-        }
+        public static void EnableLocations() => SetLocationsEnabled(true, Location.Achievements); //Achievements location is left unenabled
 
         /// <summary>
         /// A null exception disables every location; otherwise every location except that one is
         /// disabled.
         /// </summary>
-        public static void DisableLocationsExcept(Location? exception)
-        {
-            LocationIcons.LocationsListOfLocationIconControllers locationControllers =
-                Managers.GameManager.UIController.LocationIconExtensionController.LocationIconControllers;
-
-            if (exception.HasValue)
-            {
-                foreach (Location location in Tools.EnumHelpers.GetValues<Location>())
-                {
-                    if (location != exception.Value)
-                    {
-                        locationControllers[location].Enable(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Location location in Tools.EnumHelpers.GetValues<Location>())
-                {
-                    locationControllers[location].Enable(false);
-                }
-            }
-        }
+        public static void DisableLocationsExcept(Location? exception) => SetLocationsEnabled(false, exception);
 
         /// <summary>
         /// Starting with an empty delegate lets Invoke run when there are no subscribers.
         /// </summary>
         public static event Action<Location> OnLocationChange = delegate { };
+
+        /// <summary>
+        /// Sets every location's icon to the given state except the skipped one; a null skipped
+        /// location means every location is set.
+        /// </summary>
+        private static void SetLocationsEnabled(bool enabled, Location? skipped)
+        {
+            LocationIcons.LocationsListOfLocationIconControllers locationControllers = LocationControllers;
+
+            foreach (Location location in Tools.EnumHelpers.GetValues<Location>())
+            {
+                if (!skipped.HasValue || location != skipped.Value)
+                {
+                    locationControllers[location].Enable(enabled);
+                }
+            }
+        }
     }
 }
